Supply descriptions that carry a ", PN" marker only give up their part number for some wordings. With a bracketed remark other than 110 V nothing is extracted; with 110 V the result depends on the number's length, and a short text can fail the whole supplies reading. Without brackets, any trailing text is taken as the number.

The number written directly after the marker should be reported for every wording, and the description should become the supply name followed by that number in brackets, without the remark. Where no number with a digit directly follows the marker, the entry should stay as it is.

The supplies step takes each trimmed description, looks for ", pn" in any letter case, and then tries to split the text into a name and a part number. It does so in three ways depending on whether the text has an opening bracket and whether it mentions "110 v". None of those ways looks at what the marker really says. The marker is used as a gate, and afterwards the code works from the last space in the string.

The clearest gap is the final else. When there is a bracket but no "110 v", the code computes a value for eA and then does nothing with it. Take "Fuser, PN 115R00114 (220 V)": the number is right there, yet this code never assigns PartNumber and leaves Description as the full raw text. With the new lines the same input gives PartNumber "115R00114" and Description "Fuser (115R00114)".

The 110 V branch works by arithmetic. It steps back 14 characters from the last space and reads up to the last bracket. That fits a nine-character number followed by " (110", which makes exactly 14. So "Fuser, PN 115R00114 (110 V)" comes out correctly as "115R00114". A ten-character number such as "115R001145" in the same sentence comes out as "15R001145", because the window starts one character too late. Nothing signals that the value is wrong.

The same arithmetic can go below zero. For "Kit, PN (110 V)" the last space sits at index 12, so the start becomes -2 and Substring throws ArgumentOutOfRangeException. No handler is present around that block, so the exception leaves the loop and the remaining supplies are never tidied. A supply with a blank number should not cost the others their result. Under the new lines this text simply contains no number after the marker, and the entry is left alone.

The branch without brackets takes the last word. That is fine for "Kit, PN ABC123", which gives "ABC123" and "Kit (ABC123)" both today and afterwards. It goes wrong once anything trails the number: "Kit, PN 115R00114, 110 V" has no bracket, so the part number becomes "V" and the description "Kit (V)". Reading forward from the marker gives "115R00114" and "Kit (115R00114)".

I could fill in the empty else and adjust the 14, but that would keep three rules for one format and leave the next voltage or remark to break it again. All the failures have one cause: the position is inferred from the end of the text when the marker already tells me where the number starts. So I want a single rule that starts at the marker, skips the punctuation commonly put after it, and reads one word. The voltage then stops mattering, and the 110 V special case can go.

A word needs a clear start and end. I skip spaces, colons, hashes, dots, hyphens and equals signs before it, so "PN: ABC123" and "PN - ABC123" still work as they do under the last-word rule. I stop at a space, comma, semicolon or either bracket, so "115R00114(110 V)" without a space is handled too. An opening bracket is deliberately not among the skipped characters; otherwise "PN (110 V)" would yield "110" as a part number.

I also need a way to say that no number is there. The gate matches ", pneumatic roller" as well, since that text contains ", pn", and today the last word "roller" would become the part number. Requiring at least one digit in the word rules that out without demanding a fixed length or pattern, which I have no basis for. The cost is that a purely alphabetic value, or a filler word between the marker and the number, leaves the entry unchanged where the last-word rule assigns something. I prefer a raw description to a guessed number.

Because a false marker may come before a real one, the search moves on to the next match when the first is not followed by a number. "Kit, pneumatic, PN ABC123" gives "ABC123" today through the last word, and it should keep doing so. Stopping at the first match would turn a working case into a missed one.

For the name I keep the present cut at the first comma, because the two working branches already do that and "Kit, large, PN ABC123" should still read "Kit (ABC123)". Bracketed texts, which now reach this rule far more often, add one wrinkle: in "Kit (A, B), PN X1" the first comma lies inside the bracket, and a plain cut would give "Kit (A (X1)". When the cut leaves a bracket open, I drop the text from that bracket onwards, so the result is "Kit (X1)". A closed bracket before the comma stays, as in "Fuser (110 V), PN 115R00114", which becomes "Fuser (110 V) (115R00114)".

Matching with an ordinal, case-insensitive comparison replaces the lowered copies of the description. It accepts the same ", PN" spellings and lets me use the found index directly on the original text, which also keeps the part number in its own letter case. That comparison type needs the System namespace, so I import it; the digit check can rely on the Linq import that is already there.

There is an effect outside this step to keep in mind. Supplies with a bracketed remark other than 110 V will now show a shorter description and a part number, replacing whatever PartNumber the base call may have set. If stored supplies are matched by description somewhere, those entries would probably look new once; that still has to be checked. The statistics class that creates this model only passes the printer device to the constructor, so its call is not affected.

I keep the parsing as private static helpers in this class rather than moving it to the base. The wording is handled here today, and other models probably have their own conventions, so widening the rule to them would change readings that nobody has asked to change. The step in the loop shrinks to one call after the trim, and the position matters, since the name is cut from the trimmed text.

A test should feed descriptions through the supplies step and check both fields. I would pin the 110 V and 220 V wordings to the same number, a ten-character number with 110 V, the comma-separated voltage without brackets, and the plain "Kit, PN ABC123" as the unchanged case. Then come the ones that must stay untouched: "Kit, PN (110 V)" without an exception, and "Kit, pneumatic roller". A list with the blank entry first and a good one after it would prove that the loop carries on.

@@ -2,8 +2,10 @@
  * Adapts the generic Xerox readings for an AltaLink B8055 whose color flag is false. Each Load
  * method lets the base class fill Device.SuppliesList or Device.CountersList first and then edits
  * those shared lists in place, so its work depends on the base call coming before it. The counter
- * step also reads one extra total from the device over SNMP.
+ * step also reads one extra total from the device over SNMP. The supplies step also moves the part
+ * number written after a ", PN" marker out of the description and into Supply.PartNumber.
  */
+using System;
 using System.Linq;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -19,6 +21,26 @@
 /// </summary>
 public class XeroxAltaLinkB8055 : XeroxStatistics
 {
+    #region Part number format
+
+    /// <summary>
+    /// Text that announces a part number in a supply description, matched in any letter case.
+    /// </summary>
+    private const string PartNumberMarker = ", pn";
+
+    /// <summary>
+    /// Characters skipped between the marker and the part number. "(" is left out on purpose, so a
+    /// remark such as "(110 V)" right after the marker is not read as a part number.
+    /// </summary>
+    private static readonly char[] PartNumberSeparators = { ' ', ':', '#', '.', '-', '=' };
+
+    /// <summary>
+    /// Characters that end the part number.
+    /// </summary>
+    private static readonly char[] PartNumberTerminators = { ' ', ',', ';', '(', ')' };
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -62,6 +84,10 @@
     
     #endregion Base class stuff - Contract
     
+    /// <summary>
+    /// Corrects the supply types, blanks unknown serials and splits each description into the
+    /// supply name and its part number.
+    /// </summary>
     public override void LoadSuppliesList()
     {
         base.LoadSuppliesList();
@@ -90,36 +116,9 @@
                 item.Type = SupplyType.RollerKit;
             }
             item.Description = item.Description.Trim();
-            // Only trimmed descriptions containing ", pn" in any case get a part number. Without a
-            // "(", the last word is the part number and the text is cut at its first comma: "Kit,
-            // PN ABC123" gives PartNumber "ABC123" and Description "Kit (ABC123)".
-            if (item.Description.ToLower().IndexOf(", pn") > -1)
-            {
-                int sA = item.Description.LastIndexOf(" ");
-                int eA = item.Description.Length;
-                string x;
-                if (item.Description.IndexOf("(") == -1)
-                {
-                    eA = item.Description.Length - sA;
-                    x = item.Description.Substring(sA, eA).Trim();
-                    item.PartNumber = x;
-                    item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                }
-                else if (item.Description.ToLower().IndexOf("110 v") > -1)
-                {
-                    // With both "(" and "110 v", the part number runs from 14 characters before
-                    // the last space up to the last "(", and the description is again cut at its
-                    // first comma.
-                    sA = sA - 14;
-                    eA = item.Description.LastIndexOf("(");
-                    item.PartNumber = item.Description.Substring(sA, eA - sA).Trim();
-                    item.Description = item.Description.Substring(0, item.Description.IndexOf(",")) + " (" + item.PartNumber + ")";
-                }
-                else
-                {
-                    eA = item.Description.IndexOf("(") - sA;
-                }
-            }
+            // Runs on the trimmed description: "Kit, PN ABC123 (220 V)" gives PartNumber "ABC123"
+            // and Description "Kit (ABC123)".
+            ApplyPartNumber(item);
         }
     }
     public override void LoadCountersList()
@@ -146,4 +145,58 @@
         counterTQ.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.11", Device);
         Statistic.AddCounter(Device, counterTQ);
     }
+
+    /// <summary>
+    /// Sets the part number found in the description and shortens the description to the supply
+    /// name followed by that number. Without a part number the supply is left untouched.
+    /// </summary>
+    private static void ApplyPartNumber(Supply item)
+    {
+        string partNumber = FindPartNumber(item.Description);
+        if (partNumber.Length == 0)
+        {
+            return;
+        }
+        item.PartNumber = partNumber;
+        item.Description = GetSupplyName(item.Description) + " (" + partNumber + ")";
+    }
+
+    /// <summary>
+    /// Returns the word that directly follows a marker, or an empty string if there is none.
+    /// </summary>
+    private static string FindPartNumber(string description)
+    {
+        int marker = description.IndexOf(PartNumberMarker, StringComparison.OrdinalIgnoreCase);
+        while (marker > -1)
+        {
+            int next = marker + PartNumberMarker.Length;
+            string tail = description.Substring(next).TrimStart(PartNumberSeparators);
+            int end = tail.IndexOfAny(PartNumberTerminators);
+            string candidate = end == -1 ? tail : tail.Substring(0, end);
+            // The marker also matches plain words such as ", pneumatic", so a digit is required
+            // and the search goes on to the next marker without one.
+            if (candidate.Any(char.IsDigit))
+            {
+                return candidate;
+            }
+            marker = description.IndexOf(PartNumberMarker, next, StringComparison.OrdinalIgnoreCase);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text before the first comma. Only called once a marker was found, so there is
+    /// always a comma.
+    /// </summary>
+    private static string GetSupplyName(string description)
+    {
+        string name = description.Substring(0, description.IndexOf(','));
+        // A comma inside brackets would leave the bracket open: "Kit (A, B)" is cut to "Kit".
+        int open = name.LastIndexOf('(');
+        if (open > name.LastIndexOf(')'))
+        {
+            name = name.Substring(0, open).TrimEnd();
+        }
+        return name;
+    }
 }
